When a document is deleted while accounts are still assigned to it, saving attaches those assignments again as if their target were staying. The save then tries to keep links to a document that is going away. Saving should delete such assignments along with the document and no longer list them among the current assignments. Assignments to remaining documents must be saved as before.

DeleteWpDocument only puts the document into deletedWpDocuments, after calling itself for each child. Nothing there touches assignments. In SaveAll, the assignments in AccountToWpDocumentAssignmentsRemoved are removed from the unit of work, and then everything in AccountToWpDocumentAssignments is attached without asking whether its document is queued for deletion. The document itself is probably removed further on in the same save, so the unit of work is told to keep a link and to drop its target. Whether that ends in a constraint error or is rescued by a cascade depends on the model, and the repository should not lean on either.

I settle this at save time rather than inside DeleteWpDocument. The main view model calls DeleteWpDocument on a target's document and may well move the affected accounts elsewhere afterwards; taking assignments away at that moment could interfere with it. By the time SaveAll runs, whatever still points to a queued document really is left over. Going through the live collection's Remove also lets the existing CollectionChanged handler do its job: it queues assignments that are already saved and ignores new ones, so I need no second bookkeeping path.

The position within SaveAll matters. Just before the removal loop, SaveAll takes assignments off the removed list, which covers ones that are live again. If I dropped the leftovers earlier, that would work for most cases too, but an assignment removed and then re-added to a deleted document is clearest when handled after that step: it comes off the list, is found to point to a queued document, and goes back on. It must also happen before the removal loop, otherwise the newly queued entries would miss this save. The leftovers have to be copied into a list first, because removing from the collection while enumerating it would throw.

Take a document D that is queued and a document E that stays, with a saved assignment a1 and a new assignment a2 on D, a third one, a3, on E, and an empty removed list. Today the removal loop does nothing and a1, a2 and a3 are all attached. With the change, a1 lands on the removed list and is removed from the unit of work, a2 simply leaves the collection, and only a3 is attached. With no document queued, the search finds nothing and both loops see what they see now.

Callers can notice that the live collection is shorter after such a save. The main view model counts assignments by document mapping, so a count taken afterwards no longer includes links to deleted documents, which seems right to me. A test should pin down the a1, a2 and a3 case, an assignment carrying only WpDocumentId, and one on a child of the deleted document. It still has to be checked that a new assignment such as a2 is not already tracked by the unit of work through its document.

@@ -354,10 +354,14 @@
 					AccountToWpDocumentAssignmentsRemoved.Remove(a);
 				});
 			}
+			// Runs after the check above, so that an assignment re-added to a deleted document is
+			// queued again, and before the removals below, so that they include it.
+			DropAssignmentsOfDeletedWpDocuments();
 			foreach (AccountToWpDocumentAssignment assignment in AccountToWpDocumentAssignmentsRemoved)
 			{
 				UnitOfWork.Remove(assignment);
 			}
+			// Only assignments to documents that stay are left here.
 			foreach (AccountToWpDocumentAssignment assignment in AccountToWpDocumentAssignments)
 			{
 				UnitOfWork.Attach(assignment);
@@ -453,6 +457,24 @@
 			deletedWpDocuments.Add(document);
 		}
 
+		/// <summary>
+		/// Takes every assignment that still points to a document queued for deletion out of
+		/// AccountToWpDocumentAssignments. The CollectionChanged handler queues those that are
+		/// already saved for removal; new ones are only dropped from the collection.
+		/// </summary>
+		private void DropAssignmentsOfDeletedWpDocuments()
+		{
+			// Matches by object reference or by WpDocumentId, as GetAssignmentsFor does. ToList
+			// is needed because the loop changes the collection.
+			List<AccountToWpDocumentAssignment> leftovers = AccountToWpDocumentAssignments
+				.Where(accToDoc => deletedWpDocuments.Any(d => accToDoc.WpDocument == d || accToDoc.WpDocumentId == d.Id))
+				.ToList();
+			foreach (AccountToWpDocumentAssignment assignment in leftovers)
+			{
+				AccountToWpDocumentAssignments.Remove(assignment);
+			}
+		}
+
 		private void AccountToWpDocumentAssignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only Remove actions are handled. Clear raises Reset, so LoadAssignments' Clear
